The status bar tests check that a success message is painted green and a failure message red, but never that the other colour is absent. A bar that painted a refused update in both colours would pass. Nor does any test follow a failed update with a successful one, or look at what is painted once the message has been reset. The colour is how a user tells the two outcomes apart, so please have the tests pin down that exactly one status colour shows, that it recovers after a failure, and that a reset message shows neither.

Drawn paints one panel into a 300 by 20 white bitmap and answers a single yes or no question: does this one colour occur anywhere? It returns true at the first matching pixel and false once all have been looked at. Every caller in the first test wraps it in Assert.True, so the tests only ever say that a colour is present. They never say that the opposite status colour is missing.

That matters because green and red are mutually exclusive meanings here. Suppose a fault in the bar paints the text of a refused update twice, once in green and once in red with a slight offset. The present check asks only for Color.Red, finds a pixel with that value, returns true, and the test passes. The user would be looking at a smeared message that says success and failure at once.

The cheapest idea is to leave the helper alone and add Assert.False calls for the other colour beside each Assert.True. I don't like that, because every call to Drawn paints the panel again. The colour provider hands out alternating colours from call to call, and the bar probably uses it somewhere in its drawing. I would rather not have the number of paints before the icon panel's black check depend on how many questions I ask about the message panel. One paint per assertion also means that both answers describe the same picture.

So Drawn should take any number of sought colours and return those that appear, in the order they were asked for. It paints once, collects the ARGB values of all pixels in a HashSet of int, and then filters the sought array with Array.FindAll. Returning the caller's own Color values rather than colours rebuilt from pixels is important: Color equality distinguishes the named Color.Red from a Color made from the same ARGB number, so a rebuilt value would compare unequal to the expected one. Matching still goes through ToArgb, exactly as now.

With values, take the success message. Asking for Color.Green today gives true if any pixel is 0xFF008000, whatever else is there. Asking the new helper for Color.Green and Color.Red gives an array holding only Color.Green for a correct bar, and the assertion compares it with exactly that. For the faulty double paint it gives Green and Red, two elements against one, and the test fails. If nothing is painted it gives an empty array, which fails too, so the old presence check is fully retained. A failure also reads better, since it lists the colours found instead of reporting that true was expected.

Text smoothing deserves a thought, because edge pixels are blends. Blending pure red onto white keeps the red channel at 255, so it can never produce Color.Green, whose red channel is 0. Blending Color.Green onto white keeps the green channel at 128 or above, so it can never produce Color.Red, whose green channel is 0. Asking for the absence of the other colour is therefore safe for a single-colour text. The same argument does not hold as firmly for black text with subpixel smoothing, so the icon panel's "Please wait..." check keeps asking about Color.Black alone and only takes the new return shape.

The next gap is the sequence. The first test goes from success to failure and then to the busy icon, never from failure back to success. A bar that raised FailureOccured and forgot to lower it would leave every later message red. A separate test should refuse an update, see red only, then accept one, and see the stamped text, FailureOccured false, the Ok icon and green only. I expect the bar to satisfy this, since success and failure probably go through the same assignment, but that still has to be checked by running it against the control.

The last gap is the reset. After ResetMessagePanelText the test confirms that the message text is empty and the image box hidden, yet doesn't look at the picture. Since the last message was a refusal, this is the moment when a stale red text could linger. Asking for both colours and expecting an empty result covers it. With no text there is probably nothing for the bar to paint in either colour.

The cost is small. The early return goes away, so each call now reads all 6000 pixels, which is nothing for a handful of calls in a test. HashSet needs System.Collections.Generic, while Array can be written as System.Array, so one import is enough. BarHost is a private nested class, so changing the return type of Drawn can't affect anything outside this test class.

The opening comment says that Drawn reports whether a given colour appears, which would no longer be true, so it has to describe the new answer, as does the summary on the method. The assertions on stamps, icons, the busy text and the image box location stay as they are. Nothing in the bar itself needs to change for this; should one of the stricter checks fail, that would point at a real fault in how the bar shows its outcome.

@@ -2,8 +2,10 @@
  * Checks the decorative status bar, whose first panel shows timestamped messages and whose second
  * shows a status icon, and also the colour provider. BarHost gives the bar three separate small
  * bitmaps as its success, failure and busy icons, so each can be recognised by reference. Drawn
- * paints one panel onto a white bitmap and reports whether a given colour appears.
+ * paints one panel onto a white bitmap and reports which of the given colours appear, so a test can
+ * tell that one status colour is shown and the other is not.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlLibrary;
@@ -30,9 +32,13 @@
             public CustomStatusBarPanel Message { get { return (CustomStatusBarPanel)Bar.Panels[0]; } }
             public CustomStatusBarPanel Icon { get { return (CustomStatusBarPanel)Bar.Panels[1]; } }
 
-            /// <summary>Paints the panel through the bar's DrawItem and tells whether the colour was used.</summary>
-            public bool Drawn(CustomStatusBarPanel panel, Color color)
+            /// <summary>
+            /// Paints the panel once through the bar's DrawItem and returns those of the sought
+            /// colours that were used, in the order they were asked for.
+            /// </summary>
+            public Color[] Drawn(CustomStatusBarPanel panel, params Color[] sought)
             {
+                HashSet<int> painted = new HashSet<int>();
                 using (Bitmap bmp = new Bitmap(300, 20))
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -43,9 +49,11 @@
                     GridKit.Call(typeof(StatusBar), Bar, "OnDrawItem", new StatusBarDrawItemEventArgs(g, Font, r, 0, DrawItemState.None, panel));
                     for (int x = 0; x < bmp.Width; x++)
                         for (int y = 0; y < bmp.Height; y++)
-                            if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
-                    return false;
+                            painted.Add(bmp.GetPixel(x, y).ToArgb());
                 }
+                // The caller's own values are returned, because a Color rebuilt from a pixel does
+                // not equal the named colour.
+                return System.Array.FindAll(sought, color => painted.Contains(color.ToArgb()));
             }
         }
 
@@ -65,23 +73,42 @@
                 f.Bar.UpdateAfterUpdate(true, "Saved", 0);
                 Assert.Matches(Stamp + "Saved$", f.Message.Text);
                 Assert.Equal(new object[] { f.Ok, "" }, new object[] { f.Icon.Image, f.Icon.Text });
-                Assert.True(f.Drawn(f.Message, Color.Green));
+                Assert.Equal(new[] { Color.Green }, f.Drawn(f.Message, Color.Green, Color.Red));
 
                 f.Bar.UpdateAfterUpdate(false, "Refused", 0);
                 // Failure sets FailureOccured and swaps in the failure icon, and the message is
-                // then painted red.
+                // then painted red, with no green left.
                 Assert.Equal(new object[] { true, f.Bad }, new object[] { f.Bar.FailureOccured, f.Icon.Image });
-                Assert.True(f.Drawn(f.Message, Color.Red));
+                Assert.Equal(new[] { Color.Red }, f.Drawn(f.Message, Color.Green, Color.Red));
 
                 f.Bar.ShowRefreshingIcon(true);
                 Assert.Equal(new object[] { f.Busy, "Please wait..." }, new object[] { f.Icon.Image, f.Icon.Text });
-                Assert.True(f.Drawn(f.Icon, Color.Black));
+                Assert.Equal(new[] { Color.Black }, f.Drawn(f.Icon, Color.Black));
                 // The busy icon's image box sits at the top-left corner of the panel.
                 Assert.Equal(Point.Empty, f.Icon.m_ImageBox.Location);
 
                 f.Bar.ResetMessagePanelText();
                 // Resetting clears the message text and hides the image box.
                 Assert.Equal(new object[] { "", false }, new object[] { f.Message.Text, f.Icon.m_ImageBox.Visible });
+                // Nothing of the refused message is painted any more.
+                Assert.Empty(f.Drawn(f.Message, Color.Green, Color.Red));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void ASuccessAfterAFailureTurnsTheMessageGreenAgain()
+        {
+            using (BarHost f = new BarHost())
+            {
+                f.Bar.UpdateAfterUpdate(false, "Refused", 0);
+                Assert.Equal(new[] { Color.Red }, f.Drawn(f.Message, Color.Green, Color.Red));
+
+                // The success clears the failure flag, so the icon and the colour both recover.
+                f.Bar.UpdateAfterUpdate(true, "Saved", 0);
+                Assert.Matches(Stamp + "Saved$", f.Message.Text);
+                Assert.Equal(new object[] { false, f.Ok }, new object[] { f.Bar.FailureOccured, f.Icon.Image });
+                Assert.Equal(new[] { Color.Green }, f.Drawn(f.Message, Color.Green, Color.Red));
                 f.Close();
             }
         }
